Files can be dropped on the conversation to send them, but copying files and pasting them in the chat window does nothing: paste is only available when the clipboard holds text. Users who work from the keyboard expect Ctrl+V to offer copied files just as a drop does. Please make pasting files send them to the conversation, only where file transfer is enabled and the files would be accepted as a drop. Text on the clipboard must still paste as text, even when files accompany it, and sent files must not use up the entry box's character allowance.

The need comes from a mismatch between two ways of handing files to the same window. RichTextBoxConversation_Drop takes the DataFormats.FileDrop entry from the dropped data and gives the paths to the view model's SendFiles. The paste side has no such route. RichTextBoxPasteCanExecuteHandler sets CanExecute from one fact alone, whether Clipboard.GetText() gives a non-empty string, so a clipboard holding only files leaves the command disabled and the paste handler is never asked.

Enabling the command is not enough by itself. The paste handler starts by taking the UnicodeText form of the clipboard, and everything after that works on that string. With files only, the string is empty, so the handler would go through its motions and insert nothing. Both handlers therefore have to learn about files, and they have to agree: if the query says yes to something the handler then ignores, the user sees an enabled Paste that does nothing.

To keep them in agreement I put the decision in one small method, CanTransferFiles, which takes an IDataObject. It requires AdminConfig.InstallConfig.EnableFileTransfer, a non-null data object, a FileDrop entry, and a yes from viewModel.ValidateDrop. The last is the view model's own judgement of dropped data, so pasted files face the same rule as dropped ones without my restating it here. The explicit FileDrop check matters because SendFileList reads only that format, and I don't want to depend on what else ValidateDrop may accept.

The alternative is to read Clipboard.GetFileDropList() and copy its strings into an array. That would work for sending, but ValidateDrop takes a data object, so I would need the data object anyway. Clipboard.GetDataObject() gives the same IDataObject shape as e.Data in the drop handler, which lets both routes share one sending method. SendFileList holds the cast to string[] and the null test that the drop handler has today, so a drop behaves as before: data that is not a file list still sends nothing.

Text keeps priority. Some programs put both text and a file list on the clipboard, and today that pastes the text. I only look at files when the text is empty, in the query and in the handler alike. Take "hello" with a file beside it: under the present lines CanExecute is true and the five characters go on to be counted and inserted. Under the new lines the text test already gives true, the file check is not evaluated, and the handler goes past the new branch because the length is 5, not 0.

Now take two copied files and no text, with transfer enabled and the view model accepting them. Today GetText() returns an empty string, clipboardDataIsText is false, and CanExecute is false. With the change, CanTransferFiles returns true, so CanExecute is true; on paste the empty string leads into the new branch, SendFiles receives an array of two paths, and the handler returns. If transfer is disabled, the same clipboard gives false as it does today.

The entry box is held to 500 characters by a counter that pasted text raises. Files put no characters in the box, so the branch sits before any counting and returns straight after sending. A draft that has reached 500 characters therefore doesn't block a file paste, and a draft of 120 still counts 120 afterwards.

Images need a second look, since the query handler marks itself handled when the clipboard contains an image and CanExecute is false. That condition can stay as written. A plain screenshot has neither text nor a file list, so it is still refused. An image that arrives together with an acceptable file list now makes CanExecute true, and the file is sent. The comment above the condition speaks only of missing text, so it has to mention files as well, and so do the comment on the query and the summary on the paste handler.

Two things are worth checking. WPF can run can-execute queries often, so ValidateDrop will be called more frequently than during a drag; it is probably a cheap check without side effects, but that should be confirmed. The clipboard can also change between the query and the paste. The handler asks CanTransferFiles again on fresh data, and if the files are gone it falls through with an empty string, which adds nothing. I leave out a confirmation prompt, because a drop goes straight to SendFiles and the point is for the two to match.

Tests should pin down the choice between text and files: files only with transfer enabled sends exactly those paths and leaves the character count alone; files only with transfer disabled, or refused by ValidateDrop, keeps paste unavailable; text with files pastes the text and sends nothing; an image alone stays refused. A drop of files should still reach SendFiles with the same array, and a drop of plain text should send nothing.

@@ -4,7 +4,9 @@
  * boxes show. Session events may arrive on other threads; each handler re-invokes itself on the
  * window's dispatcher, and when the window is inactive it flashes it, requests an alert and adds a
  * toast notification. The entry box is held to 500 characters by a counter that typed and pasted
- * text raise and removed text lowers. A timer moves the local state from composing back to active
+ * text raise and removed text lowers. Files on the clipboard with no text beside them are pasted as
+ * a transfer, like files dropped on the conversation, and leave that counter alone. A timer moves
+ * the local state from composing back to active
  * after typing pauses. Closing may be cancelled while transfers run, and the Closed handler then
  * cancels transfers, unsubscribes from the session and ends it.
  */
@@ -338,6 +340,7 @@
 
         /// <summary>
         /// Pastes clipboard text as plain text only, clipped to what still fits under the limit.
+        /// Without text, files on the clipboard are sent to the conversation instead.
         /// </summary>
         private void RichTextBoxPasteHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -345,6 +348,17 @@
             {
                 // Firstly, get a plain text version of the clipboard
                 String plainTextClipboard = Clipboard.GetText(TextDataFormat.UnicodeText);
+                if (plainTextClipboard.Length == 0)
+                {
+                    // No text, so the clipboard may hold files. They add nothing to the entry box,
+                    // so the character count and its limit do not apply to them.
+                    IDataObject clipboardData = Clipboard.GetDataObject();
+                    if (CanTransferFiles(clipboardData))
+                    {
+                        SendFileList(clipboardData);
+                        return;
+                    }
+                }
                 // Then,how many characters are we pasting?
                 int numberOfCharactersForClipboard = plainTextClipboard.Length;
                 // Is it going to overflow the maximum?
@@ -390,14 +404,14 @@
         private void RichTextBoxPasteCanExecuteHandler(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
 
-            // Can execute only if there is a string to paste
+            // Can execute only if there is a string to paste or there are files to send
 
             Boolean clipboardDataIsText = !string.IsNullOrEmpty(Clipboard.GetText());
-            // Pasting is enabled only when the clipboard holds non-empty text.
-            e.CanExecute = clipboardDataIsText;
-
-            // When the clipboard holds an image but no text, marking the query handled stops it
-            // routing on, so no other handler can enable pasting the image.
+            // Text comes first, as in the paste handler; files are looked at only without it.
+            e.CanExecute = clipboardDataIsText || CanTransferFiles(Clipboard.GetDataObject());
+
+            // When the clipboard holds an image but neither text nor files to send, marking the
+            // query handled stops it routing on, so no other handler can enable pasting the image.
             if (Clipboard.ContainsImage() && !e.CanExecute)
             {
                 e.Handled = true;
@@ -599,12 +613,32 @@
             if (AdminConfig.InstallConfig.EnableFileTransfer)
             {
                 e.Handled = true;
-                // Data that is not a file list gives null and nothing is sent.
-                string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (filePaths != null)
-                {
-                    this.viewModel.SendFiles(filePaths);
-                }
+                SendFileList(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data holds files that may be sent: file transfer must be enabled and
+        /// the view model must accept the data as it would accept a drop.
+        /// </summary>
+        private bool CanTransferFiles(IDataObject data)
+        {
+            return AdminConfig.InstallConfig.EnableFileTransfer
+                && data != null
+                && data.GetDataPresent(DataFormats.FileDrop)
+                && this.viewModel.ValidateDrop(data);
+        }
+
+        /// <summary>
+        /// Sends the files listed in dropped or pasted data to the conversation.
+        /// </summary>
+        private void SendFileList(IDataObject data)
+        {
+            // Data that is not a file list gives null and nothing is sent.
+            string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths != null)
+            {
+                this.viewModel.SendFiles(filePaths);
             }
         }
 
